A truck record carries its own length, width and height, plus a second set under the Sps entry, but no volume for either. Any screen or planning code that needs cubic capacity has to multiply the values itself and watch three properties to stay current. Offer a read-only volume for each set, empty until all three measurements are known, that raises change notifications when its measurements change.

The measurement setters each do one thing: they pass a backing field, the value and the property name to SetProperty. Setting Lgs_Truk_Length, Lgs_Truk_Width and Lgs_Truk_Height therefore leaves three separate numbers, and the same holds for the Lgs_Trck_Sps_ trio. The class comment says outright that no property derives from another. Anyone who wants capacity has to do the multiplication outside, decide what a missing side means, and listen for three property names instead of one.

I want one volume per set, Lgs_Truk_Volume and Lgs_Trck_Sps_Volume, kept apart because they come from different measurements and I have no basis for preferring one over the other. The simplest form would be a getter that multiplies on demand, but a bound view would then never learn that the result had moved. So each volume gets a backing field, and the three setters that feed it call a small private method that goes through SetProperty with the volume's own name. That is the notification route these setters already use, so I need nothing else from the base class. I expose only a getter, because a volume assigned from outside could contradict its sides.

The product of three double? values is null as soon as one is null, which is the meaning I want: unknown, not zero. With length 12, width 2.5 and height 3 on the truck, the present lines store those three numbers and offer no volume; the new lines give Lgs_Truk_Volume as 90. If the height is then set back to null, the volume becomes null, while a height of 0 gives 0. The result is in the cube of whatever unit the sides use, and I convert nothing. Negative values are multiplied as they stand, since the setters accept them today and I am not adding validation.

When a record is filled property by property, the volume stays null until the third side arrives, whatever the order. Changing several sides of a complete record passes through intermediate volumes, which is acceptable because each one matches the sides at that moment. Lgs_Truk_Weight plays no part, so its setter stays as it is. The class comment has to change, as its claim about derived properties would become false. Listeners will see two additional property names, and a serializer that writes read-only properties would probably include the volumes, so it is worth checking whether these objects are serialized anywhere.

A test should set the sides in different orders and expect null until the last one, then 90 for the example above. It should clear one side and expect null again, and confirm that changing an Sps side leaves the truck volume alone. It should also subscribe to change notifications and check that Lgs_Truk_Volume is announced when a side changes the product, and that by then the getter already returns the new value. SetProperty probably stays silent when the value is unchanged, but that behaviour belongs to the base class and I would not pin it here.

@@ -3,8 +3,9 @@
  * related records. It holds the truck's own number, owner and consolidator text, note and
  * measurements, plus id, number and bilingual name fields for a Lgs owner, a Trck Sps entry, a Com
  * Warmth entry, a Cln record and an account. Every setter passes its backing field by reference,
- * the value and the property's exact name to SetProperty from BaseNotifyPropertyChanged. No
- * property derives from or validates another, and all start as null.
+ * the value and the property's exact name to SetProperty from BaseNotifyPropertyChanged. The two
+ * read-only volumes follow their own length, width and height. No other property derives from
+ * another, none validates another, and all start as null.
  */
 using RENVAREX.BaseClasses;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +62,7 @@
         public double? Lgs_Truk_Height
         {
             get { return _LgsTrukHeight; }
-            set { this.SetProperty(ref this._LgsTrukHeight , value , "Lgs_Truk_Height");  }
+            set { this.SetProperty(ref this._LgsTrukHeight , value , "Lgs_Truk_Height"); this.UpdateLgsTrukVolume();  }
         }
         private double? _LgsTrukWeight;       
         public double? Lgs_Truk_Weight
@@ -73,13 +74,26 @@
         public double? Lgs_Truk_Width
         {
             get { return _LgsTrukWidth; }
-            set { this.SetProperty(ref this._LgsTrukWidth , value , "Lgs_Truk_Width");  }
+            set { this.SetProperty(ref this._LgsTrukWidth , value , "Lgs_Truk_Width"); this.UpdateLgsTrukVolume();  }
         }
         private double? _LgsTrukLength;       
         public double? Lgs_Truk_Length
         {
             get { return _LgsTrukLength; }
-            set { this.SetProperty(ref this._LgsTrukLength , value , "Lgs_Truk_Length");  }
+            set { this.SetProperty(ref this._LgsTrukLength , value , "Lgs_Truk_Length"); this.UpdateLgsTrukVolume();  }
+        }
+        /// <summary>
+        /// Length times width times height of the truck itself, in the cube of their unit. Null
+        /// while any of the three is null.
+        /// </summary>
+        private double? _LgsTrukVolume;
+        public double? Lgs_Truk_Volume
+        {
+            get { return _LgsTrukVolume; }
+        }
+        private void UpdateLgsTrukVolume()
+        {
+            this.SetProperty(ref this._LgsTrukVolume , _LgsTrukLength * _LgsTrukWidth * _LgsTrukHeight , "Lgs_Truk_Volume");
         }
         /// <summary>
         /// Lgs_Truk_Type_Id is a nullable id with no matching name field in this class. An unset
@@ -135,19 +149,31 @@
         public double? Lgs_Trck_Sps_Length
         {
             get { return _LgsTrckSpsLength; }
-            set { this.SetProperty(ref this._LgsTrckSpsLength , value , "Lgs_Trck_Sps_Length");  }
+            set { this.SetProperty(ref this._LgsTrckSpsLength , value , "Lgs_Trck_Sps_Length"); this.UpdateLgsTrckSpsVolume();  }
         }
         private double? _LgsTrckSpsWidth;       
         public double? Lgs_Trck_Sps_Width
         {
             get { return _LgsTrckSpsWidth; }
-            set { this.SetProperty(ref this._LgsTrckSpsWidth , value , "Lgs_Trck_Sps_Width");  }
+            set { this.SetProperty(ref this._LgsTrckSpsWidth , value , "Lgs_Trck_Sps_Width"); this.UpdateLgsTrckSpsVolume();  }
         }
         private double? _LgsTrckSpsHeight;       
         public double? Lgs_Trck_Sps_Height
         {
             get { return _LgsTrckSpsHeight; }
-            set { this.SetProperty(ref this._LgsTrckSpsHeight , value , "Lgs_Trck_Sps_Height");  }
+            set { this.SetProperty(ref this._LgsTrckSpsHeight , value , "Lgs_Trck_Sps_Height"); this.UpdateLgsTrckSpsVolume();  }
+        }
+        /// <summary>
+        /// The same product for the Lgs_Trck_Sps_ measurements, independent of Lgs_Truk_Volume.
+        /// </summary>
+        private double? _LgsTrckSpsVolume;
+        public double? Lgs_Trck_Sps_Volume
+        {
+            get { return _LgsTrckSpsVolume; }
+        }
+        private void UpdateLgsTrckSpsVolume()
+        {
+            this.SetProperty(ref this._LgsTrckSpsVolume , _LgsTrckSpsLength * _LgsTrckSpsWidth * _LgsTrckSpsHeight , "Lgs_Trck_Sps_Volume");
         }
         /// <summary>
         /// The loading weight is stored as given. No check here keeps it within Lgs_Truk_Weight or
